When the same sound effect is requested several times at almost the same moment, every copy plays on top of the others and comes out as one harsh, over-loud hit. Near-simultaneous repeats of one effect should be heard once, with the window adjustable in the inspector. Different effects must still overlap.

PlaySound hands every request straight to _sound.PlayOneShot, which mixes a new voice over whatever is already sounding. Nothing remembers that the same slot was started a moment ago, so identical clips that begin together add up in volume. ClockManage calls PlayMeatDone, and if several clocks run out in one frame, which probably happens on a busy grill, the player gets a stack of the same clip. Two requests for MEAT_DONE at 10.00 s start two voices today; I want the second to be dropped.

I keep the time each slot was last started and skip a request that falls inside RepeatGap, 0.05 s by default. Checking _sound.isPlaying instead would be simpler, but it would silence a different effect whenever any other is sounding, and a combo sound over a button click is wanted. Remembering only the latest sound is not enough either, because A, B, A in one frame would still double A. The dictionary is keyed by slot number, so it does not depend on how long LstSounds is in the inspector.

The gap is measured from the last repeat that was really played, so a steady stream of requests is thinned out and never silenced for good. With MEAT_DONE played at 10.00, a request at 10.03 is dropped and one at 10.06 plays; at present all three play. I use Time.unscaledTime so that effects behave the same if the game is paused through the time scale. A gap of 0 gives back today's behaviour, since a difference of zero is not below zero. stopSound cuts the effects off, so it must also forget the times, otherwise a sound asked for again right after it would be dropped with nothing audible.

BoostShopController, UIGiftCodeHandle and UIUpgradeSteakHouse call _sound.PlayOneShot directly, so they bypass this and sound as they do now. A test should pin down one voice for two same-frame requests of one sound, two voices for two different sounds, a replay once the gap has passed, and an immediate replay after stopSound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,6 +16,11 @@
     public AudioMixer ManageSound;
     // One clip per Sound slot, in that order.
     public AudioClip[] LstSounds = new AudioClip[28];
+    // Seconds in which a repeat of the same effect is dropped; 0 lets every repeat play.
+    public float RepeatGap = 0.05f;
+
+    // Unscaled time at which each Sound slot was last started.
+    readonly Dictionary<int, float> _lastPlayed = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -53,7 +59,15 @@
 
     void PlaySound(Sound sound)
     {
-        _sound.PlayOneShot(LstSounds[(int)sound]);
+        int slot = (int)sound;
+        float now = Time.unscaledTime;
+        float last;
+        if (_lastPlayed.TryGetValue(slot, out last) && now - last < RepeatGap)
+        {
+            return;
+        }
+        _sound.PlayOneShot(LstSounds[slot]);
+        _lastPlayed[slot] = now;
     }
 
     /// <summary>
@@ -63,6 +77,8 @@
     public void stopSound()
     {
         _sound.Stop();
+        // Nothing is sounding any more, so the next request must not count as a repeat.
+        _lastPlayed.Clear();
         Music.gameObject.SetActive(false);
     }
 
